ArithmeticConverter only works in one direction. As soon as a two-way binding tries to write a value back to its source, the converter throws NotImplementedException, so an editable target cannot be bound through it. Writing back should undo the configured arithmetic for every operator, including operator values that Convert treats as addition, so that a source of 10 shown as 14 comes back as 10. Where multiplying or dividing by a zero Operand makes recovery impossible, the source should be left alone and not overwritten with Infinity or NaN. Convert must keep its present results, and values must still be doubles.

Convert combines the bound value with Operand according to Operator, and each of those operations has an obvious opposite. ConvertBack ignores all of that and throws NotImplementedException unconditionally. The existing comment there says so plainly: only one-way bindings work. The arithmetic is not the obstacle, because everything needed to reverse the calculation is already held in the two properties. The reverse direction has simply never been written.

The inverse pairs are addition with subtraction and multiplication with division. With Operator set to Subtraction and Operand 4, Convert turns 10 into 6; passing 6 to ConvertBack throws today and will give 6 + 4, which is 10. With Multiplication and the same Operand, 10 becomes 40 on the way out, and 40 / 4 brings back 10, where at present the same call throws. The result is a boxed double, the same type that Convert produces.

The fallback needs care. Convert sends any unlisted Operator value to addition, and callers do rely on that: an operator cast from 99 with Operand 4 turns 10 into 14. If ConvertBack threw for such a value, or fell back to addition as well, the round trip would break, the latter giving 18 for 14. So its default branch has to subtract and return 10. The two fallbacks now depend on each other, so I want the comment beside the one in Convert to say that ConvertBack undoes it, otherwise someone could change one side alone.

Zero is the case with no right numeric answer. Multiplying by a zero Operand turns every finite source into 0, and the naive inverse 0 / 0 is NaN, which would overwrite a perfectly good source value. Division is no better: 10 / 0 is Infinity, and Infinity * 0 is NaN again. Nothing in the converted value says what the source was. For those two operators I return DependencyProperty.UnsetValue, the platform's convention for a converter that has no value to transfer. Addition and subtraction with a zero Operand are perfectly reversible and must not be caught by that check, so it tests the operator as well as the operand.

I considered throwing for the zero case, but the binding engine does not catch converter exceptions, so a user's edit could bring down the application over a configuration value. Letting Infinity or NaN through would match what Convert does for division, yet there the odd number only reaches the target, whereas here it would replace source data. One thing still to be checked is compiled bindings: they probably cast the ConvertBack result straight to the source type, in which case UnsetValue would fail the cast instead of being skipped. That only matters for a scaling converter with a zero Operand, which already throws on write-back today.

I keep the unboxing cast to double, as Convert does. Accepting strings or integers in one direction only would be lopsided, and widening both is a separate decision about parsing and rounding. A boxed int therefore gives InvalidCastException where it used to give NotImplementedException, and the documentation should name the new exception. Floating point also means the round trip is not always exact: 0.1 plus 0.2 minus 0.2 comes out as 0.10000000000000003. That is ordinary double behaviour, and rounding it away would alter values that callers may want intact.

Tests should run a round trip from 10 with Operand 4 for all four operators and for an undefined one, expecting 10 each time. They should also pin down UnsetValue for Multiplication and Division with a zero Operand, and show that Addition with a zero Operand returns its input unchanged. The UnsetValue assertions probably need the UI runtime to be available to the test process, which is worth confirming. Convert's own results need no new expectations, since only its comments are affected.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
 using System;
 
@@ -35,32 +36,59 @@
                     return (double)value + Operand;
                 case ArithmeticOperator.Division:
                     // Double division by a zero Operand yields Infinity or NaN instead of
-                    // throwing.
+                    // throwing. The source value cannot be recovered from either, so ConvertBack
+                    // does not try to.
                     return (double)value / Operand;
                 case ArithmeticOperator.Multiplication:
                     return (double)value * Operand;
                 case ArithmeticOperator.Subtraction:
                     // For example, value 10 with Operand 4 gives 6.
                     return (double)value - Operand;
-                // Any Operator value not listed above falls back to addition.
+                // Any Operator value not listed above falls back to addition, and ConvertBack
+                // undoes it as an addition.
                 default:
                     return (double)value + Operand;
             }
         }
 
         /// <summary>
-        /// Converts the back.
+        /// Converts the Double value back by undoing the operation that
+        /// <see cref="Convert(object, Type, object, string)"/> applies.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="language">The language.</param>
-        /// <returns>Return the object type exception</returns>
-        /// <exception cref="NotImplementedException"></exception>
+        /// <returns>Return the source value, or <see cref="DependencyProperty.UnsetValue"/> when a zero
+        /// <see cref="Operand"/> makes the operation impossible to undo.</returns>
+        /// <exception cref="InvalidCastException">The value is not a boxed double.</exception>
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
-            // Only one-way bindings work; a binding that writes back to the source throws here.
-            throw new NotImplementedException();
+            // Multiplying or dividing by zero loses the source value. UnsetValue tells the binding
+            // to leave the source alone instead of writing Infinity or NaN to it.
+            if (Operand == 0
+                && (Operator == ArithmeticOperator.Multiplication || Operator == ArithmeticOperator.Division))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            double converted = (double)value;
+
+            switch (Operator)
+            {
+                case ArithmeticOperator.Addition:
+                    return converted - Operand;
+                case ArithmeticOperator.Division:
+                    return converted * Operand;
+                case ArithmeticOperator.Multiplication:
+                    return converted / Operand;
+                case ArithmeticOperator.Subtraction:
+                    // For example, value 6 with Operand 4 gives 10.
+                    return converted + Operand;
+                // Convert treats any other Operator value as addition.
+                default:
+                    return converted - Operand;
+            }
         }
     }
 }
